Several tests for the settings file, the position client and the position reader check unrelated behaviours in one body. The first failed assertion hides the rest, and a failed settings check also leaves its temp folder on disk. Some checks stop too early: no saved file is ever overwritten, only one reading is recorded, and the tick rule is followed for a single round of three. Each behaviour should fail under its own name, temp files should go away whatever the result, and those repeat cases should be covered. No existing check may be lost.

The settings test does three jobs in one body. It checks what a missing file yields, it checks a save followed by a load, and it cleans up. If the offline flag came back as 0 instead of -1, the test would stop there and say nothing about saving. Someone reading the result would see a test named for saving and loading go red while the fault sits in the defaults. I want the missing-file case to stand alone under a name that says so.

The cleanup has a sharper problem. The call to Directory.Delete is the last statement of the test, so it runs only when every assertion before it holds. Suppose the loaded card list came back in the wrong order: the assertion throws, the delete is never reached, and a fe-config folder with a GUID in its name stays in the temp directory. Each further failing run leaves another one, because the GUID differs every time.

A try/finally inside the test would cure the leak, but with two settings tests I would have to write it twice or reason about which one needs it. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, pass or fail. So I make the folder path an instance field and delete the folder in Dispose. Every test then has its own GUID path, and the class fixture is untouched, since xUnit shares that separately from the instances.

Dispose runs after the client and reader tests too, and those never write to the folder. Directory.Delete throws when its target is missing, so the delete has to sit behind a Directory.Exists check. Without it, every test that leaves the folder uncreated would fail in teardown. The missing-file test probably belongs to that group as well, since loading should have no reason to create anything, but the check covers both possibilities.

With the defaults in their own test I can also state the default card list directly. Today it is only implied: the round trip adds Record and expects Encoder Information ahead of it. Asserting that a load without a file gives exactly Encoder Information puts the blame in the right place if that default ever changes. The check that the default output folder is rooted moves along with it unchanged, because it too is about defaults.

The round trip only ever saves to a path where no file exists. In real use, almost every save after the first one overwrites a file, and that is where a different class of fault lives. A writer that opens the existing file without truncating it would leave the tail of the old text behind the new text. To provoke that, I take the loaded config, remove Record so that the content gets shorter, save again and load through a fresh ConfigService. The expected list is then just Encoder Information. A service that refused to overwrite, or that merged with the old content, would fail the same check.

The position client test mixes reads with a write. It asks for batches and an amplitude, then sets a user zero position of 1234 and expects 0 back, then reads amplitude limits. These are independent requests, yet a failure in the zero position hides the limits. I give the zero position and the limits a test each, with their own connection and client, and keep the same arguments and expectations, including the channel, the 10.0 and the 3. The remaining test no longer sets anything, so its name drops that claim.

I could have gone further and run the batch and limit calls for the coarse channel as well. I leave that out: whether the emulated encoder gives a useful coarse amplitude range still has to be checked, and an expectation I cannot justify would make the suite less trustworthy. The same goes for calling the recording read with no record list registered. The test's own comment ties the record to the registration, but what should happen without one is not stated there.

For the reader, one registered list and one recorded reading give a single entry and the counts (2, 1). A reader that replaced the stored record instead of appending would satisfy that too, since one entry looks the same either way. A second recorded reading separates them: I expect two entries and the counts (3, 2). The replacing reader would still hold one entry and fail. This continues in the same test, because it depends on the state the first recording leaves behind.

The tick rule has the same gap. The comment says every third tick asks for the signal amplitude, but three calls with an interval of 3 give only false, false, true. A counter that never starts over and compares with greater-or-equal would also give that, and from then on it would answer true each time. Over six calls it would yield false, false, true, true, true, true, while the stated rule yields false, false, true, false, false, true. Six calls are the smallest number that shows a second full round.

That check shares nothing with the recording except the reader object, so it becomes its own test with fresh managers and a fresh EventNotification. It still connects an emulated encoder first. The tick method returns its answer directly and probably never contacts the back end, but building the reader the same way as in the recording test keeps me from relying on that guess.

The cost is a few more emulator connections on the shared back end. Each test that uses the back end already asks for its own client id, so this follows the existing pattern and should not create a new kind of dependency, though a limit on open connections would be worth a look if one exists. The class comment also has to follow, since it speaks of one settings test with its own temp file and one reader test, and it should say who deletes the folder. No production code is involved.

@@ -12,31 +12,47 @@
 /// <summary>
 /// Exercises the front end's data services and typed clients directly, with no component rendered.
 /// The shared TestBackend fixture hosts the back end in memory. Each client test first connects an
-/// emulated encoder through it and passes the returned client id to every call. The settings test
-/// needs no back end and works on its own temp file. The reader test wires PositionReader to real
-/// manager objects and an EventNotification, so its stored readings and raised events can be
-/// counted.
+/// emulated encoder through it and passes the returned client id to every call. The settings tests
+/// need no back end and work in their own temp folder, which Dispose deletes whether the test
+/// passed or failed. The reader tests wire PositionReader to real manager objects and an
+/// EventNotification, so its stored readings and raised events can be counted.
 /// </summary>
-public class ClientsAndDataTests : IClassFixture<TestBackend>
+public class ClientsAndDataTests : IClassFixture<TestBackend>, IDisposable
 {
     private readonly TestBackend backend;
+    // xUnit creates the class anew for every test, so each test gets a GUID folder of its own.
+    private readonly string tempFolder = Path.Combine(Path.GetTempPath(), $"fe-config-{Guid.NewGuid():N}");
 
     public ClientsAndDataTests(TestBackend backend)
     {
         this.backend = backend;
     }
 
+    public void Dispose()
+    {
+        // Most tests write no file, so the folder is often missing.
+        if (Directory.Exists(tempFolder))
+        {
+            Directory.Delete(tempFolder, true);
+        }
+    }
+
+    [Fact]
+    public void ConfigService_FallsBackToDefaultsWithoutAFile()
+    {
+        // Nothing has been saved in the new temp folder, so Load must fall back to defaults.
+        AppConfig defaults = new ConfigService(Path.Combine(tempFolder, "Config", "AppConfig.json")).Load();
+        Assert.Equal(-1, defaults.ForceOfflineInternetConnection);
+        Assert.Equal(new[] { "Encoder Information" }, defaults.ExpandedPositionCards);
+        // The default data folder is absolute even where the documents folder does not exist yet.
+        Assert.True(Path.IsPathRooted(new AppConfig().OutputFolder));
+    }
+
     [Fact]
     public async Task ConfigService_SavesAndLoadsTheSettingsFile()
     {
-        // A new GUID folder makes the file absent at first, so Load must fall back to defaults.
-        // The file sits two folders below that GUID folder, which the cleanup at the end deletes.
-        string file = Path.Combine(Path.GetTempPath(), $"fe-config-{Guid.NewGuid():N}", "Config", "AppConfig.json");
+        string file = Path.Combine(tempFolder, "Config", "AppConfig.json");
         var service = new ConfigService(file);
-        // Load on a path with no file still returns a config, here with the offline flag at -1.
-        Assert.Equal(-1, service.Load().ForceOfflineInternetConnection);
-        // The default data folder is absolute even where the documents folder does not exist yet.
-        Assert.True(Path.IsPathRooted(new AppConfig().OutputFolder));
 
         AppConfig config = await service.LoadAsync();
         config.Profile = "Expert";
@@ -50,12 +66,15 @@
         // The default entry stays ahead of the added one, so the order of the saved list is part
         // of the check.
         Assert.Equal(new[] { "Encoder Information", "Record" }, loaded.ExpandedPositionCards);
-        // Deletes the GUID folder two levels above the file, with everything in it.
-        Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(file))!, true);
+
+        // The second save finds a longer file in place and must replace all of it.
+        loaded.ExpandedPositionCards.Remove("Record");
+        await service.SaveAsync(loaded);
+        Assert.Equal(new[] { "Encoder Information" }, new ConfigService(file).Load().ExpandedPositionCards);
     }
 
     [Fact]
-    public async Task PositionClient_ReadsAndSetsTheEmulatedEncoder()
+    public async Task PositionClient_ReadsTheEmulatedEncoder()
     {
         string clientId = await backend.ConnectEmulatorAsync();
         var client = new PositionClient(backend.CreateClient());
@@ -65,8 +84,24 @@
         Assert.Equal(50, (await client.GetPositionSinCosBatchAsync(clientId, ChannelType.Fine, 50)).Count);
         Assert.NotEmpty(await client.GetElectricAngleBatchAsync(clientId, 10));
         Assert.True(await client.GetSignalAmplitudeAsync(clientId) > 0);
+    }
+
+    [Fact]
+    public async Task PositionClient_SetsTheUserZeroPosition()
+    {
+        string clientId = await backend.ConnectEmulatorAsync();
+        var client = new PositionClient(backend.CreateClient());
+
         Assert.True(await client.SetUZPAsync(clientId, 1234));
         Assert.Equal(0, await client.GetUZPAsync(clientId)); // the emulator keeps no user zero position
+    }
+
+    [Fact]
+    public async Task PositionClient_ReadsTheSignalAmplitudeLimits()
+    {
+        string clientId = await backend.ConnectEmulatorAsync();
+        var client = new PositionClient(backend.CreateClient());
+
         var (max, min) = await client.GetSignalAmplitudeLimitsAsync(clientId, ChannelType.Fine, 10.0, 3);
         Assert.True(max > min);
     }
@@ -108,7 +143,21 @@
         Assert.Single(recorded.Dic[clientId].PositionDataRecordList);
         Assert.Equal((2, 1), (updates, records));
 
-        // Every third tick asks for the signal amplitude instead of the position.
-        Assert.Equal(new[] { false, false, true }, new[] { reader.RegisterTickAndCheckSignal(3), reader.RegisterTickAndCheckSignal(3), reader.RegisterTickAndCheckSignal(3) });
+        // A further recorded read appends to the list and does not replace the first record.
+        await reader.ReadAndRecordPositionAndCountsAsync(20, PositionUnit.Degree);
+        Assert.Equal(2, recorded.Dic[clientId].PositionDataRecordList.Count());
+        Assert.Equal((3, 2), (updates, records));
+    }
+
+    [Fact]
+    public async Task PositionReader_ChecksTheSignalOnEveryThirdTick()
+    {
+        string clientId = await backend.ConnectEmulatorAsync();
+        var reader = new PositionReader(clientId, new PositionClient(backend.CreateClient()), new ManagerPositionAndCount(), new ManagerPositionRecorded(), new EventNotification());
+
+        // Every third tick asks for the signal amplitude instead of the position. Six ticks show
+        // that the count starts over after the first round.
+        bool[] ticks = Enumerable.Range(0, 6).Select(_ => reader.RegisterTickAndCheckSignal(3)).ToArray();
+        Assert.Equal(new[] { false, false, true, false, false, true }, ticks);
     }
 }
